A principal snapshot should mean the same thing whichever source it was built from, but today it does not. IsDomainGroup is true only for SOAP principals, so a security group read over REST or through the client object model claims not to be a domain group. TrimmedLoginName is null for SOAP principals, and empty for a client user with no email whose login name trimming leaves unchanged. Text a source does not supply is null rather than empty. IsDomainGroup should agree with Type, TrimmedLoginName should be filled wherever there is a login name, and missing text should read as empty.

The class exists so that the rest of the program can stop caring where a principal came from. Four sources feed one set of properties, and a consumer holding a snapshot has no property that says which constructor filled it. Any property whose value depends on the source instead of on the principal therefore defeats the purpose, and there are three such differences here. I treat them as one fault.

The first is IsDomainGroup. It is an auto-property with a private setter, and only the XmlElement constructor assigns it, by parsing the IsDomainGroup attribute. The iterator, navigator and User constructors set Type and never touch the flag, so it keeps its default of false. A snapshot can thus hold Type equal to SecurityGroup and IsDomainGroup equal to false, which is a contradiction inside a single object.

The second is TrimmedLoginName. The iterator and navigator constructors each carry the same if/else: trim LoginName when there is one, otherwise store an empty string. The XmlElement constructor reads a LoginName but never derives the trimmed form from it, so the property stays null there even when the login name is perfectly good. That looks like a simple omission, since nothing about the SOAP source prevents the derivation.

The User constructor has a subtler version of the same loss. It trims Name, and when the result equals Name ignoring case it replaces it with LoginName, which in that constructor holds the email. That is a sensible preference when an email exists. When the email is empty, though, the replacement throws away a usable name and leaves nothing, and when the email is null the property becomes null.

The third is missing text. An iterator with no nodes leaves every string null, as its own comment admits, and Notes and Description are never assigned by the REST or client constructors. The SOAP constructor reads its attributes through GetAttributeValueOrEmpty, so the same absence reads as empty there. Code that calls a string method on one of these properties works for one source and fails with a NullReferenceException for another.

For IsDomainGroup I could assign the flag in the three constructors that forget it. That leaves two stored facts which must be kept in step by hand, and this is how the present gap arises. Type already carries the answer, so I compute the flag from it: true exactly when Type is SecurityGroup. The setter is private, so no other class can be assigning it, and readers of the property compile as before.

This does not alter the SOAP result. When the attribute is present, Type comes from GetType on that same attribute, and the comment beside it states that "True" gives SecurityGroup and "False" gives User. When the attribute is absent, Type is SharePointGroup, and the flag was false there anyway because parsing an empty string fails. Parsing the attribute separately for the flag is therefore redundant, and the local variable for it can go.

I compare with equality and not with a bit test. The iterator constructor casts its integer unchecked, so a combined or unknown value may turn up in Type. Such a value is not SecurityGroup, and the flag stays false for it, as it is today. Treating distribution lists or mixtures as domain groups would be a new rule that nothing here asks for.

For the trimmed name I put the empty check and the call to GetTrimmedLoginName into one private static helper, TrimLoginName, and all four constructors use it. Copying the if/else into the SOAP constructor would also work, but it would make one more duplicate of a block whose absence is the bug. The iterator and navigator constructors get exactly the value they get now: the trimmed login name, or empty when there is none.

In the User constructor I keep the email preference and only narrow it. The email takes over when Name is not empty, the email is not empty, and trimming left Name unchanged ignoring case. The check on Name matters: without it, a user with an empty login name and an email would start reporting the email as trimmed name, whereas today that case gives an empty string. I want to leave it that way.

For missing text I use a private parameterless constructor that sets the seven string properties to empty, and chain to it from the iterator, navigator and User constructors. The SOAP constructor assigns each of those properties itself once TrimmedLoginName is filled, so it has no need of the chain. Inside the User constructor the chain alone is not enough, because a null Title, LoginName or Email from the client object would overwrite the empty default, so those assignments fall back to String.Empty as well.

Two inputs show the difference. Take a SOAP element with LoginName="DOMAIN\staff" and IsDomainGroup="True": today the flag is true and TrimmedLoginName is null, and afterwards the flag is still true and TrimmedLoginName is whatever GetTrimmedLoginName returns for that login. Now take a client User with LoginName "DOMAIN\svc" and an empty email, and suppose trimming returns the name unchanged. Today TrimmedLoginName ends up as "", and with the new condition it stays "DOMAIN\svc". If that user is of type SecurityGroup, IsDomainGroup goes from false to true.

Callers should mostly not notice. The site user information code copies Name, LoginName, ID, Email and Type out of a snapshot, and none of those change except that a null text from a client user, or from an iterator with no nodes, now arrives as empty. ID and Type are assigned as before. Whether anything elsewhere tests Notes, Description or TrimmedLoginName against null still has to be checked; such a test would need to look for empty instead.

Tests should pin the agreement between sources. A navigator whose ContentTypeId maps to SecurityGroup should report IsDomainGroup true, and one that maps to User should report false. A SOAP element should yield the same TrimmedLoginName as a REST node with the same login name, and an empty string when it has no LoginName. An iterator with no nodes should give ID 0 and no null strings. For the client User, cases with and without an email, where trimming changes nothing, fix the preference and its limit.

@@ -27,12 +27,22 @@
 
         public bool IsSiteAdmin { get; private set; }
 
-        public bool IsDomainGroup { get; private set; }
+        /// <summary>
+        /// True exactly when Type is SecurityGroup, whichever source the snapshot was built from.
+        /// </summary>
+        public bool IsDomainGroup
+        {
+            get { return this.Type == SPPrincipalType.SecurityGroup; }
+        }
 
         public string Email { get; private set; }
 
         public SPPrincipalType Type { get; private set; }
 
+        /// <summary>
+        /// LoginName in trimmed form, or empty when there is no login name. A snapshot built from a
+        /// client-object User trims Name instead, because LoginName holds the email there.
+        /// </summary>
         public string TrimmedLoginName { get; private set; }
 
         public string Description { get; private set; }
@@ -77,11 +87,39 @@
             return SPPrincipalType.User;
         }
         /// <summary>
+        /// Gives the trimmed form of a login name, or empty when there is no login name to trim.
+        /// </summary>
+        private static string TrimLoginName(string loginName)
+        {
+            if (String.IsNullOrEmpty(loginName))
+            {
+                return String.Empty;
+            }
+            return SPClaimsContext.GetTrimmedLoginName(loginName);
+        }
+
+        /// <summary>
+        /// Starts every text property as empty, so that whatever a source does not supply reads as
+        /// empty rather than null.
+        /// </summary>
+        private SPPrincipalCache()
+        {
+            this.Name = String.Empty;
+            this.Title = String.Empty;
+            this.LoginName = String.Empty;
+            this.Notes = String.Empty;
+            this.Email = String.Empty;
+            this.TrimmedLoginName = String.Empty;
+            this.Description = String.Empty;
+        }
+
+        /// <summary>
         /// Each node the iterator yields overwrites every property, so the last node wins. An empty
-        /// iterator leaves ID 0 and the strings null. d:Id and d:PrincipalType are read with
+        /// iterator leaves ID 0 and the strings empty. d:Id and d:PrincipalType are read with
         /// ValueAsInt straight off SelectSingleNode, so both elements must be present.
         /// </summary>
         public SPPrincipalCache(XPathNodeIterator iterator)
+            : this()
         {
             while (iterator.MoveNext())
             {
@@ -94,14 +132,7 @@
                 // The integer is cast to the enum unchecked, so values outside the enum's members
                 // pass through as-is.
                 this.Type = (SPPrincipalType)iterator.Current.SelectSingleNode("d:PrincipalType", SPClaimsContext.DefaultNamespaces).ValueAsInt;
-                if (!String.IsNullOrEmpty(this.LoginName))
-                {
-                    this.TrimmedLoginName = SPClaimsContext.GetTrimmedLoginName(this.LoginName);
-                }
-                else
-                {
-                    this.TrimmedLoginName = String.Empty;
-                }
+                this.TrimmedLoginName = TrimLoginName(this.LoginName);
             }
         }
 
@@ -110,6 +141,7 @@
         /// the email from d:EMail, and the type from the content type prefix.
         /// </summary>
         public SPPrincipalCache(XPathNavigator navigator)
+            : this()
         {
             string ids = navigator.SelectSingleNode("d:Id", SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
             this.ID = int.Parse(ids);
@@ -118,14 +150,7 @@
             this.LoginName = navigator.SelectSingleNode("d:UserName", SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
             this.Email = navigator.SelectSingleNode("d:EMail", SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
             this.Type = GetPrincipalType(navigator.SelectSingleNode("d:ContentTypeId", SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty());
-            if (!String.IsNullOrEmpty(this.LoginName))
-            {
-                this.TrimmedLoginName = SPClaimsContext.GetTrimmedLoginName(this.LoginName);
-            }
-            else
-            {
-                this.TrimmedLoginName = String.Empty;
-            }
+            this.TrimmedLoginName = TrimLoginName(this.LoginName);
         }
 
         /// <summary>
@@ -143,9 +168,7 @@
             bool isSiteAdmin;
             Boolean.TryParse(document.GetAttributeValueOrEmpty("IsSiteAdmin"), out isSiteAdmin);
             this.IsSiteAdmin = isSiteAdmin;
-            bool isDomainGroup;
-            Boolean.TryParse(document.GetAttributeValueOrEmpty("IsDomainGroup"), out isDomainGroup);
-            this.IsDomainGroup = isDomainGroup;
+            this.TrimmedLoginName = TrimLoginName(this.LoginName);
             this.Email = document.GetAttributeValueOrEmpty("Email");
             // Having the IsDomainGroup attribute at all marks a user or domain group, while its
             // absence means a SharePoint group. For example, IsDomainGroup="True" gives
@@ -164,26 +187,22 @@
         /// Name takes the user's LoginName while LoginName and Email both take the user's Email.
         /// </summary>
         internal SPPrincipalCache(User user)
+            : this()
         {
             this.ID = user.Id;
-            this.Name = user.LoginName;
-            this.Title = user.Title;
-            LoginName = user.Email;
-            Email = user.Email;
+            this.Name = user.LoginName ?? String.Empty;
+            this.Title = user.Title ?? String.Empty;
+            LoginName = user.Email ?? String.Empty;
+            Email = user.Email ?? String.Empty;
             Type = (SPPrincipalType)user.PrincipalType;
-            if (!String.IsNullOrEmpty(Name))
-            {
-                this.TrimmedLoginName = SPClaimsContext.GetTrimmedLoginName(this.Name);
-                // When trimming leaves Name unchanged, ignoring case, TrimmedLoginName falls back
-                // to LoginName, which holds the email here.
-                if (this.TrimmedLoginName.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.TrimmedLoginName = LoginName;
-                }
-            }
-            else
-            {
-                this.TrimmedLoginName = String.Empty;
+            this.TrimmedLoginName = TrimLoginName(this.Name);
+            // When trimming leaves Name unchanged, ignoring case, the email is preferred. A user
+            // without an email keeps the unchanged name.
+            if (this.Name.Length > 0
+                && this.Email.Length > 0
+                && this.TrimmedLoginName.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.TrimmedLoginName = this.Email;
             }
         }
 
